Loading a fitted cluster expansion trusts that files paired by line belong together. If eci.out has more coefficients than clusters.out has clusters, or ref_energy.out has more energies than atoms.out has atoms, the surplus is silently ignored and the energies may be wrong. If there are too few, loading dies with a bare index error that names no file.

Loading should fail with an InvalidDataException naming both files whenever the counts differ, whichever side is longer. Blank lines at the end of eci.out, atoms.out or ref_energy.out should not count as entries. Directories whose files match must load as they do today.

Two pairs of files are joined purely by position here. The reference energies come from atoms.out and ref_energy.out, where line i of one goes with line i of the other, and the expansion terms take the coefficient at position i of eci.out for the i-th cluster that the finder reads from clusters.out. Nothing compares the lengths. The comments admit half of this: they say that too few energies or coefficients run past the array, but they do not mention what happens when there are too many.

The surplus case is the worse one, because it succeeds. The loop over atoms stops at atomStrings.Length and the loop over clusters stops when the finder is done, so additional lines in ref_energy.out or eci.out are never looked at. A length difference is strong evidence that the two files come from different runs or that one was cut or edited by hand, and then the pairs that do get made are suspect too. If a cluster is missing near the top of clusters.out, every later coefficient lands on the wrong cluster and the predicted energies are plausible but wrong.

Take an atoms.out with two atoms and a ref_energy.out with the lines -3.0, -1.0 and -4.0. Today the dictionary gets -3.0 and -1.0, and -4.0 vanishes without a word. With the count check the load stops with "atoms.out lists 2 atoms, but ref_energy.out lists 3 energies." With only the line -3.0 in ref_energy.out, today the second pass indexes energyStrings[1] and throws an IndexOutOfRangeException; afterwards the same kind of message reports 2 atoms and 1 energies. I do this comparison before the loop, so no entry is parsed from a pair of files that cannot match.

The coefficients need a slightly different shape. LoadExpansionTerms is an iterator, and the clusters arrive one at a time from finder.Read. I could gather all clusters into a list first and compare the counts up front, but that gives up the streaming for little gain and leans on more of what the finder returns than the foreach does. Instead I test the index before each term is yielded and test for leftovers after the loop. With four clusters and five coefficients, today four terms come out and the fifth number is dropped; with the new lines the same four come out and then the enumeration throws, naming 5 coefficients and 4 clusters. The leftover check is reached only by a consumer that enumerates to the end. The base constructor probably does, since it has to store the terms, but that is worth confirming.

A strict count would create a regression of its own if I took the raw lines. An eci.out that ends in an empty line loads today precisely because surplus lines are ignored, and it must go on loading. So the three line-paired text files go through one small helper that drops blank lines at the end. A trailing blank line in atoms.out, which today is handed to Atom.Parse and probably fails there, becomes harmless as well. Blank lines in the middle stay: removing them would quietly move later entries up, and for a coefficient or an energy Double.Parse still rejects them with a FormatException.

InvalidDataException fits because the content is inconsistent rather than an argument being wrong, and it lives in System.IO, which is already imported. The visible change is that too few lines now give this type instead of IndexOutOfRangeException, and too many give an error where loading used to succeed. A repeated atom still throws on Add, so that part of the comment stays.

The fitter constructs this class directly from its directory, so the same checks cover a fresh fit as well as Read. An existing test reads back a fitter's working directory and expects three fitted structures and an energy of -40; matched files should leave that alone.

New tests should start from such a good directory and alter one file at a time. Appending a number to eci.out or ref_energy.out, and removing the last line from either, should each give InvalidDataException with both file names in the message. Appending only blank lines to eci.out, atoms.out or ref_energy.out should load and give the same expanded energy as before. The appended coefficient also settles whether the terms are enumerated fully during construction.

@@ -4,6 +4,7 @@
  * constructor then fills the fitted structures and energies, taking them from numbered
  * subdirectories unless both were passed in, reads per-atom reference energies from atoms.out and
  * ref_energy.out, and reads the score and text from maps.log and fit.out when these exist.
+ * Files that are paired must have the same number of entries, or an InvalidDataException is thrown.
  * ExpandEnergy adds the reference energy per lattice site to the base expansion. Read loads an
  * existing directory, and Fit runs the fitter with console output turned off.
  */
@@ -53,11 +54,16 @@
 			{
 				// reference energies
 				var referenceEnergies = new Dictionary<Atom, double>();
-				var atomStrings = File.ReadAllLines(directory.AddFile("atoms.out").FullName);
-				var energyStrings = File.ReadAllLines(directory.AddFile("ref_energy.out").FullName);
-
-				// The two files are paired by line. ref_energy.out needs at least as many lines as
-				// atoms.out, and a repeated atom throws on Add.
+				var atomStrings = ReadEntries(directory, "atoms.out");
+				var energyStrings = ReadEntries(directory, "ref_energy.out");
+
+				// The two files are paired by line, so with different counts no pair can be trusted.
+				if (atomStrings.Length != energyStrings.Length)
+				{
+					throw new InvalidDataException(String.Format("atoms.out lists {0} atoms, but ref_energy.out lists {1} energies.", atomStrings.Length, energyStrings.Length));
+				}
+
+				// A repeated atom throws on Add.
 				for (var i = 0; i < atomStrings.Length; i++)
 				{
 					var atom = Atom.Parse(atomStrings[i]);
@@ -104,16 +110,46 @@
 		private static IEnumerable<ClusterExpansionTerm> LoadExpansionTerms(DirectoryInfo directory)
 		{
 			var lattice = LoadLattice(directory);
-			var eci = File.ReadAllLines(directory.AddFile("eci.out").FullName);
+			var eci = ReadEntries(directory, "eci.out");
 			var i = 0;
 			var finder = new ClusterFinder(lattice);
 
 			foreach (var cluster in finder.Read(directory.AddFile("clusters.out")))
 			{
-				// The i-th coefficient line goes with the i-th cluster read; if there are fewer
-				// coefficient lines than clusters, the index runs past the array and throws.
+				// The i-th coefficient line goes with the i-th cluster read.
+				if (i >= eci.Length)
+				{
+					throw new InvalidDataException(String.Format("eci.out lists {0} coefficients, but clusters.out has more clusters.", eci.Length));
+				}
+
 				yield return new ClusterExpansionTerm(cluster, Double.Parse(eci[i++], CultureInfo.InvariantCulture));
 			}
+
+			// Leftover coefficients are noticed only once the terms are enumerated to the end.
+			if (i < eci.Length)
+			{
+				throw new InvalidDataException(String.Format("eci.out lists {0} coefficients, but clusters.out has only {1} clusters.", eci.Length, i));
+			}
+		}
+
+		/// <summary>
+		/// Reads the lines of a file whose entries are paired by position with those of another
+		/// file. Blank lines at the end are dropped; others are kept, as dropping them would shift
+		/// the pairing.
+		/// </summary>
+		private static String[] ReadEntries(DirectoryInfo directory, String name)
+		{
+			var lines = File.ReadAllLines(directory.AddFile(name).FullName);
+			var count = lines.Length;
+
+			while (count > 0 && String.IsNullOrWhiteSpace(lines[count - 1]))
+			{
+				count--;
+			}
+
+			Array.Resize(ref lines, count);
+
+			return lines;
 		}
 
 		public static AutomaticClusterExpansion Read(DirectoryInfo directory)
